Users can change their preferences (language, last skin, last device, last profile, whether the WoW action warning is shown), but nothing can put them back to defaults. Once someone dismisses the WoW action warning, it stays off with no way to turn it back on. Writing a null through the generic string setter is no substitute. It leaves the cached language stale for the rest of the session, and a NULL value breaks the warning flag on the next read. We want a way to clear one stored setting, or all user preferences at once. The next read should then return the built-in default.

Today every setting is either read or written. `setValue` runs "insert or replace into UserSettings(Key, Value) values(@key,@value)" and reports success with a bool. The getters run "select Value from UserSettings where Key = @key" through `getValue` or `getGuidValue`. Nothing ever removes a row. The defaults therefore exist only as the behaviour of a missing row: `getStringValue` returns null, `getGuidValue` turns the null into `Guid.Empty` by catching the exception, and `ShowWoWActionWarning` treats `result == null` as true. Once a key has been written, the application cannot get back to that state.

Writing a null does not help, for two reasons. First, the cached properties keep their fields. `SetStringValueExt("Language", null)` goes straight to `setValue` without touching `_Language`, so `Language` keeps returning the old cached code, say "de", until restart. Second, a stored NULL is not a missing row. ExecuteScalar probably returns `DBNull.Value` for it rather than null. `ShowWoWActionWarning` only checks `result == null`, so it would cast `DBNull` to `byte[]` and throw outside any try block. The Guid and bool setters cannot take null at all. A real reset has to delete the row.

I will add a private `removeValue(key)` that mirrors `setValue`. It builds the same `@key` parameter, runs "delete from UserSettings where Key = @key" through `BLManager.BLManager.DBM.ExecuteNonQuery`, and returns true unless the call throws. Deleting a key that has no row affects nothing and still returns true. That is right, because the setting is already at its default.

On top of that sits a public method that resets a single key. If the delete succeeds, it clears whatever the class caches for that key. This matches how the setters treat the cache: they update it only after `setValue` returns true. If the delete fails, the cache stays as it is, which still agrees with the row left in the database. A second public method resets all user preferences. It walks a fixed list of keys, resets each one even if an earlier one failed, and returns true only when every delete succeeded.

Clearing a cache means putting each field back into its "not loaded" state, as the class comment already defines it: `_Language = string.Empty`, `_lastDevice = Guid.Empty`, `_lastProfile = Guid.Empty`, `_ShowWoWActionWarning = null`. The next property read then queries the database, finds no row, and yields the default. I avoid writing the default value into the cache directly, so each getter's existing logic stays the one place that decides what a missing row means.

To map keys to fields I want a switch on the key. That needs compile-time constants. Today the four cached keys are inline literals ("Language", "LastDevice", "LastProfile", "ShowWoWActionWarning"), while the skin keys already use the `skinKey`/`wowSkinKey` pattern. I will add `languageKey`, `lastDeviceKey`, `lastProfileKey` and `showWoWActionWarningKey` with exactly those string values and use them in the getters and setters. The stored key names do not change, so existing databases keep working. The reset list and the properties then cannot drift apart through a typo.

The list of preference keys is language, last selected skin, last device, last profile and the warning flag. I deliberately leave out `D3SkinAvailable` and `WoWSkinAvailable`. They record which skins are available, not a user choice. Their setters only ever write "true", and a preferences reset should not take a skin away. I also do not delete the whole table. `GetStringValueExt`/`SetStringValueExt` store arbitrary keys for other parts of the UI, which the main window controller reads and writes. A blanket "delete from UserSettings" would wipe that state as a side effect. Anyone who wants to clear such a key can pass it to the single-key reset, which just deletes the row because the switch has no case for it.

`LastSelectedSkin` has no cache, so resetting it is only the delete. After the reset its getter returns null, exactly as on a fresh database.

Take the language as a first example. Today: the user picks "fr", the setter writes the row and caches "fr", and `Language` keeps returning "fr" with no way back to the system default. After the change: resetting "Language" deletes the row and sets `_Language` back to string.Empty. The next `Language` read calls `getStringValue`, gets null for the missing row, and caches null. The comment in that getter says a missing row is not queried again "until a successful set". That is now incomplete, since a reset also re-arms the query, so I will reword it.

The warning flag is the second example. Today: the user answers the dialog with "don't show again", `ShowWoWActionWarning = false` writes the row and caches false, and the getter returns false from then on. After resetting preferences, `_ShowWoWActionWarning` is null again. The getter calls `getValue`, which returns null for the missing row, and the warning is shown: the getter returns true.

For the Guids: with `LastSelectedDevice` cached as some device id, a reset sets `_lastDevice` to Empty. The next read calls `getGuidValue`, which gets null and catches the `Guid` constructor's exception, so it returns `Guid.Empty`. BLManager compares device and profile ids against these values, and `Guid.Empty` probably matches no real device or profile, so no preferred selection is applied. That is the fresh-install behaviour.

A few edge cases. The switch compares keys case-sensitively. SQLite's "=" on text is probably binary too, unless the column is declared otherwise, so a differently cased key would neither delete the row nor clear the cache. That is consistent, and the public properties always use the constants anyway. A reset called while the database is unavailable returns false and changes nothing. Callers that ignore the result only find that the setting stays. Nothing throws, in line with the rest of the class swallowing failures. The existing getters, setters and the Ext wrappers keep their signatures and results.

Tests should pin down four things. After setting `Language`, `LastSelectedDevice`, `LastSelectedProfile` and `ShowWoWActionWarning = false`, a full preferences reset makes them read null, `Guid.Empty`, `Guid.Empty` and true. A stored `D3SkinAvailable` stays true through that reset, and so does a key written with `SetStringValueExt`. Resetting a key that was never written returns true. When the database call throws, the reset returns false and the cached value still reads back as before.

@@ -24,10 +24,28 @@
         private const string wowSkinKey = "WoWSkinAvailable";
         private const string d3SkinKey = "D3SkinAvailable";
         private const string trueString = "true";
+        private const string languageKey = "Language";
+        private const string lastDeviceKey = "LastDevice";
+        private const string lastProfileKey = "LastProfile";
+        private const string showWoWActionWarningKey = "ShowWoWActionWarning";
+
+        /// <summary>
+        /// Keys cleared by ResetPreferences. Skin availability flags and keys written through
+        /// SetStringValueExt are not user preferences and are kept.
+        /// </summary>
+        private static readonly string[] preferenceKeys =
+            {
+                languageKey,
+                skinKey,
+                lastDeviceKey,
+                lastProfileKey,
+                showWoWActionWarningKey
+            };
 
         /// <summary>
         /// Guid.Empty and a null flag mean not yet loaded. A Guid that is missing or unreadable
-        /// stays Empty and is queried again on each read.
+        /// stays Empty and is queried again on each read. A successful reset puts a cached value
+        /// back into this not-loaded state.
         /// </summary>
         private static Guid _lastDevice = Guid.Empty;
         private static Guid _lastProfile = Guid.Empty;
@@ -71,16 +89,16 @@
             get
             {
                 // A missing row stores null here, which is not string.Empty, so the value is not
-                // queried again until a successful set.
+                // queried again until a successful set or reset.
                 if (_Language == string.Empty)
                 {
-                    _Language = getStringValue("Language");
+                    _Language = getStringValue(languageKey);
                 }
                 return _Language;
             }
             set
             {
-                if (setValue("Language", value))
+                if (setValue(languageKey, value))
                 {
                     _Language = value;
                 }
@@ -93,13 +111,13 @@
             {
                 if (_lastDevice == Guid.Empty)
                 {
-                    _lastDevice = getGuidValue("LastDevice");
+                    _lastDevice = getGuidValue(lastDeviceKey);
                 }
                 return _lastDevice;
             }
             set
             {
-                if (setValue("LastDevice", value))
+                if (setValue(lastDeviceKey, value))
                 {
                     _lastDevice = value;
                 }
@@ -112,13 +130,13 @@
             {
                 if (_lastProfile == Guid.Empty)
                 {
-                    _lastProfile = getGuidValue("LastProfile");
+                    _lastProfile = getGuidValue(lastProfileKey);
                 }
                 return _lastProfile;
             }
             set
             {
-                if (setValue("LastProfile", value))
+                if (setValue(lastProfileKey, value))
                 {
                     _lastProfile = value;
                 }
@@ -131,7 +149,7 @@
             {
                 if (!_ShowWoWActionWarning.HasValue)
                 {
-                    object result = getValue("ShowWoWActionWarning");
+                    object result = getValue(showWoWActionWarningKey);
                     if (result == null)
                     {
                         _ShowWoWActionWarning = true;
@@ -147,7 +165,7 @@
             }
             set
             {
-                if (setValue("ShowWoWActionWarning", value))
+                if (setValue(showWoWActionWarningKey, value))
                 {
                     _ShowWoWActionWarning = value;
                 }
@@ -244,6 +262,86 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored row for one key and forgets any cached value for it, so the next
+        /// read behaves as if the setting had never been written. Returns false when the delete
+        /// fails; the cached value is then left as it was.
+        /// </summary>
+        public static bool ResetValue(string key)
+        {
+            if (!removeValue(key))
+            {
+                return false;
+            }
+
+            clearCache(key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the user preferences back to their defaults: no language, no last skin, device or
+        /// profile, and the WoW action warning shown again. Every key is tried even after a
+        /// failure; returns true only if all of them were removed.
+        /// </summary>
+        public static bool ResetPreferences()
+        {
+            bool ok = true;
+
+            foreach (string key in preferenceKeys)
+            {
+                if (!ResetValue(key))
+                {
+                    ok = false;
+                }
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Returns a cached field to its not-loaded state. Keys without a cache need nothing.
+        /// </summary>
+        private static void clearCache(string key)
+        {
+            switch (key)
+            {
+                case languageKey:
+                    _Language = string.Empty;
+                    break;
+                case lastDeviceKey:
+                    _lastDevice = Guid.Empty;
+                    break;
+                case lastProfileKey:
+                    _lastProfile = Guid.Empty;
+                    break;
+                case showWoWActionWarningKey:
+                    _ShowWoWActionWarning = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row for a key. A key without a row counts as success, since it already
+        /// reads as its default. Returns false on any exception.
+        /// </summary>
+        private static bool removeValue(string key)
+        {
+            try
+            {
+                SQLiteParameter[] parameters = { new SQLiteParameter("@key", key) };
+                string commandText = "delete from UserSettings where Key = @key";
+
+                BLManager.BLManager.DBM.ExecuteNonQuery(commandText, parameters);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
     }
 }
